The six date and time members of the `DateTime` message class (`Year` to `Second`) each take a private field and an eight-line property that only reads and writes it. Their serialization attributes are padded with a long qualified name and a setting that restates the default. The same block repeats six times, so the parts that matter, the tag number and the wire name, are hard to pick out and check. Please make these declarations compact. Public members, their types and the serialized form must stay exactly as they are.

The six members all follow one pattern. There is a private nullable int such as `_Year`, a `ProtoMember` attribute, a `DefaultValue(null)` attribute, and then a property whose getter returns the field and whose setter assigns it. Nothing else happens in any of the twelve accessors: no range check, no normalisation, no change notification, no lazy default. The field exists only because the property is written out in full.

That costs more than screen space. The facts someone needs from this part of the class are the tag number, the name on the wire and the data format, because those decide what bytes are produced. Today they sit in one long line above a block of braces, six times over. A slip such as a setter for `Minute` writing `_Second` would compile quietly, since all the fields share one type. I see no such slip now, but the layout gives it a place to hide.

The natural form is an auto-property: `public int? Year { get; set; }` and the same for the other five. The compiler then supplies the storage and both accessors, and crossing two members becomes impossible because there is no field name left to mistype. The property keeps its name, its `int?` type and its public getter and setter, so any code that assigns or reads `Year` or `Hour` compiles and behaves as before.

The `ProtoMember` line carries noise too. `IsRequired = false` states the value the attribute has when the argument is left out, so it can go without any effect on how the member is described to the serializer. The format is spelled `global::ProtoBuf.DataFormat.TwosComplement`, although `ProtoMember` and `ProtoContract` are already used unqualified, which shows the ProtoBuf namespace is in scope. Writing `DataFormat.TwosComplement` names the same enum member. In an attribute argument the left-hand `DataFormat` is the attribute's property and the right-hand one is looked up as a type, so the two do not clash.

I considered going further and reducing each attribute to just its tag number. `Name` currently equals the property name, so it looks redundant as well. I keep it because it pins the wire name separately from the C# name: if someone renames a property later, the schema name does not move with it. I keep `TwosComplement` for a similar reason. For an int it probably encodes the same way as the library's default format, but this is a message exchanged with another party, and I would rather leave the encoding stated than rest it on an equivalence nobody asked to rely on.

`DefaultValue(null)` stays on every member too. It tells the serializer that null is the value to treat as absent, and it marks the difference between a member that was never set and one that was set to zero. That difference matters for `Hour`, `Minute` and `Second`, where zero is an ordinary value. Dropping the attribute might well be harmless with a nullable type, but it would turn a tidy-up into a question about serializer internals, and the gain would be one short line per member.

Another way to remove the repetition would be to hold the parts in an array indexed by tag, or to route the accessors through a shared helper. Both would be worse here. The serializer works from attributes on individual members, so six declarations are needed in any case, and a helper would put logic where none is wanted. Keeping the fields and writing expression-bodied accessors would shorten the text but leave the pairing between field and property that causes the clutter.

Take an instance with `Year` set to 2024. Under the present lines the setter stores 2024 in `_Year` and the getter returns it; the serializer sees tag 1 with a two's complement int and writes the bytes 08 E8 0F. Under the new lines the setter stores 2024 in the compiler's own field, the getter returns 2024, and the tag, name and format are the same, so the bytes are again 08 E8 0F. If `Month` is never assigned on that instance, it reads as null in both cases and contributes nothing to the output.

The second case worth following is zero. With `Hour` set to 0, the present property holds a nullable that has a value, and `DefaultValue(null)` does not match it, so the member is written as tag 4 with value zero, bytes 20 00. The new property holds the same nullable under the same attribute and gives the same two bytes. An odd value such as -1 is accepted by the setter today without complaint and is still accepted afterwards; adding validation would be a change of behaviour and does not belong in this work.

The one thing that really disappears is the set of private names `_Year`, `_Month`, `_Day`, `_Hour`, `_Minute` and `_Second`. Being private, they can only be used by name inside this class. The constructors and conversions probably go through the properties already, and if some line does touch a field directly the compiler will point at it at once. Reflection on private field names would be the only silent dependency, and I would not expect any for a plain message class whose attributes all sit on the properties.

The `extensionObject` field that follows `Second` looks similar at first sight, but it is not part of the same pattern. It has no public property over it and belongs to the explicit `IExtensible` implementation, so I leave it alone. Other message classes in the program also use this type for their members; one holds a private `MyPhone.Notifications.DateTime _To`, for example. They depend on the type and its contract name, neither of which moves.

A test for this should pin the wire form rather than the syntax. Serializing an instance with all six members set to distinct values, and comparing the bytes with a fixed expected array, would catch a swapped tag or a changed format. A second case with only `Hour` set to 0 should give 20 00 and come back with `Hour` equal to 0 and the other five null. An empty instance should serialize to nothing at all.

Because the tags are what could go wrong while retyping six near-identical declarations, I will check them once more by eye: `Year` 1, `Month` 2, `Day` 3, `Hour` 4, `Minute` 5, `Second` 6, each with a wire name equal to its property name. With the declarations this short, that check takes a few seconds, and the next person to read the class can do it just as easily.

@@ -13,77 +13,29 @@
 namespace MyPhone.Notifications {
 	[ProtoContract(Name = @"DateTime")]
 	public class DateTime : IExtensible {
-		private int? _Year;
-		[ProtoMember(1, IsRequired = false, Name = @"Year", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(1, Name = @"Year", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? Year {
-			get {
-				return _Year;
-			}
-			set {
-				_Year = value;
-			}
-		}
+		public int? Year { get; set; }
 
-		private int? _Month;
-		[ProtoMember(2, IsRequired = false, Name = @"Month", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(2, Name = @"Month", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? Month {
-			get {
-				return _Month;
-			}
-			set {
-				_Month = value;
-			}
-		}
+		public int? Month { get; set; }
 
-		private int? _Day;
-		[ProtoMember(3, IsRequired = false, Name = @"Day", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(3, Name = @"Day", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? Day {
-			get {
-				return _Day;
-			}
-			set {
-				_Day = value;
-			}
-		}
+		public int? Day { get; set; }
 
-		private int? _Hour;
-		[ProtoMember(4, IsRequired = false, Name = @"Hour", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(4, Name = @"Hour", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? Hour {
-			get {
-				return _Hour;
-			}
-			set {
-				_Hour = value;
-			}
-		}
+		public int? Hour { get; set; }
 
-		private int? _Minute;
-		[ProtoMember(5, IsRequired = false, Name = @"Minute", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(5, Name = @"Minute", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? Minute {
-			get {
-				return _Minute;
-			}
-			set {
-				_Minute = value;
-			}
-		}
+		public int? Minute { get; set; }
 
-		private int? _Second;
-		[ProtoMember(6, IsRequired = false, Name = @"Second", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[ProtoMember(6, Name = @"Second", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? Second {
-			get {
-				return _Second;
-			}
-			set {
-				_Second = value;
-			}
-		}
+		public int? Second { get; set; }
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
